The meter reading screen reads its list from the data directory only once, on first use. Readings that arrive or disappear while the screen is open never show up, so the user can register against an outdated list unless the view model is recreated, which loses the selection.

The screen should be able to ask for the list to be brought up to date on demand. Readings that still exist must keep their selection, and a failed read must leave the list alone. If the update changes which readings the selected range covers, bindings must be able to tell until the user next changes an item.

The Items getter calls InitializeMeterReadingItem only while the items field is null. That call reads the data directory through MeterReadingSpecification.GetTargets, and every later access returns the list that was built then. Nothing in the getter notices that the directory has changed since, so the view model shows the readings that existed when the list was first needed.

This matters because the list is what the user selects from, and CanRegister is computed from it. A reading that arrives later cannot be chosen, and one that has disappeared can still be selected and counts as a selected item when CanRegister is evaluated. Recreating the view model would read the directory again, but it would start from the initial range and lose whatever the user has clicked.

The smallest idea is to set items back to null and let the getter rebuild the list. I reject it for two reasons. It returns a new BindingList instance, so a control bound to the old one would keep showing the old one. It also applies the initial range again instead of the user's present selection. The refresh therefore has to work inside the existing list instance.

That instance matters for a second reason: each MeterReadingItemViewModel receives the list in its constructor as the neighbour set it cascades over. If the list were swapped, surviving items would cascade over the wrong neighbours. Refilling the same list keeps surviving items and new items looking at the same set.

Another option is to create all items afresh and set Selected again on those whose numbers were selected. Setting Selected triggers the cascade, and what the cascade does depends on the selection style, so replaying it could produce a different selection. Keeping the item objects themselves is safer. Their state travels with them, and the refresh never assigns Selected at all.

The new public method is RefreshItems. If items is still null it returns, because the first access to Items will read the directory anyway. Otherwise it reads all numbers into a list before it changes anything, so an exception from the read reaches the caller while the displayed list is still intact. If the numbers match the current ones in the same order, it returns without raising any event, which makes an unneeded refresh cheap for the bound controls.

When the numbers differ, ReplaceItems walks them in the order the directory read gives. For each number it takes the matching existing item out of a working copy, or creates a new item if there is none. Whatever remains in the working copy has disappeared from the directory, so its PropertyChanged handler is detached. Taking each match out of the copy also means that a repeated number cannot put the same object into the list twice.

BindingList would normally raise ListChanged for the clear and for every add, and a bound control would briefly see an empty list. I switch RaiseListChangedEvents off during the refill, restore it in a finally block, and then call ResetBindings once. The control gets a single reset for a finished list.

Keeping the selected items is not quite enough, because the selection is also used as a range. Suppose the list is 1, 2, 3, 5 with 3 and 5 selected, and reading 4 arrives. Under the present lines Items still holds 1, 2, 3, 5. Under the new lines it holds 1, 2, 3, 4, 5, the items 3 and 5 are still selected, and 4 is not. The stretch from the first to the last selected item was 3, 5 and is now 3, 4, 5, so the range covers a reading the user has never seen.

I do not want to select 4 silently, nor to drop the user's choice. GetSelectedRange returns the numbers from the first to the last selected item, including unselected ones in between, and RefreshItems compares that sequence before and after. If they differ, IsRangeAltered becomes true and the screen can ask the user to look again. In the same list with 2 and 3 selected, the sequence is 2, 3 on both sides, and the flag stays as it was. If a selected reading disappears, the sequence gets shorter and the flag is set as well.

The flag should last until the user reacts. Item_PropertyChanged already runs for every item property change, so it resets IsRangeAltered before it announces CanRegister. This is slightly broad, since a change other than Selected also clears the flag, but it does not depend on the property names the item uses. A second refresh that leaves the range alone does not clear the flag, because the user has still not reacted to the first one. CanRegister keeps its present condition. I leave the decision to warn or to block to the screen, rather than change when registration is allowed.

A disappearing item raises no PropertyChanged, so the existing handler cannot announce the consequences. RefreshItems therefore raises FirstNo, LastNo and CanRegister itself after the list is replaced. One point still has to be checked: if HasError is stored in the item and not computed from its neighbours on each read, a surviving item could carry an outdated error value until the next selection change.

The first load shares two helpers with the refresh. GetMeterReadingNos holds the GetTargets call with the same arguments, and CreateItem builds an item and subscribes to it before it is added, as the Do step does today. The helper returns a lazy sequence, so the first load still calls GetTargets before the list exists and fills the list as it enumerates. The initial range stays a matter for the first load only. If its numbers turn up in a later refresh, selecting them then would override a user who has deliberately selected nothing.

A test should build a directory, read Items, select a range, change the directory and refresh. It should pin down that Items is the same instance, that surviving items are the same objects with the same Selected value, and that the order follows the directory read. It should also check one Reset event for a changed list and none for an unchanged one. For IsRangeAltered, the cases to cover are an arrival outside the range, an arrival inside it, the loss of a selected reading, and the reset after an item changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -45,6 +46,11 @@
 		/// </summary>
 		private BindingList<MeterReadingItemViewModel> items;
 
+		/// <summary>
+		/// 一覧の更新によって選択範囲の内容が変わったかどうか。
+		/// </summary>
+		private bool isRangeAltered;
+
 		#endregion
 
 		#region Constructors
@@ -122,7 +128,8 @@
 			get
 			{
 				// The list is built on first access, which reads the data directory. The
-				// constructor does no I/O.
+				// constructor does no I/O. Later reads happen only in RefreshItems, which refills
+				// this same list.
 				if ( this.items == null )
 				{
 					this.InitializeMeterReadingItem();
@@ -154,9 +161,143 @@
 			}
 		}
 
+		/// <summary>
+		/// <see cref="RefreshItems"/> によって、選択範囲に含まれる検針項目が変わったかどうかを取得します。
+		/// 検針項目が次に変更されると <c>false</c> に戻ります。
+		/// </summary>
+		public bool IsRangeAltered
+		{
+			get { return this.isRangeAltered; }
+			private set
+			{
+				if ( this.isRangeAltered == value )
+				{
+					return;
+				}
+				this.isRangeAltered = value;
+				this.OnPropertyChanged( "IsRangeAltered" );
+			}
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// 検針データのディレクトリを読み直し、検針項目の一覧を最新の状態にします。
+		/// 引き続き存在する検針項目の選択状態は維持されます。
+		/// </summary>
+		public void RefreshItems()
+		{
+			// Before the first access to Items there is nothing to bring up to date.
+			if ( this.items == null )
+			{
+				return;
+			}
+
+			// The directory is read completely before the list is touched, so a failed read
+			// leaves the list as it was.
+			var numbers = this.GetMeterReadingNos().ToList();
+			if ( numbers.SequenceEqual( this.items.Select( item => item.MeterReadingNo ) ) )
+			{
+				return;
+			}
+
+			var previousRange = this.GetSelectedRange();
+			this.ReplaceItems( numbers );
+			if ( !this.GetSelectedRange().SequenceEqual( previousRange ) )
+			{
+				this.IsRangeAltered = true;
+			}
+
+			// An item that disappears raises no event of its own, so the dependent properties
+			// are announced here.
+			this.OnPropertyChanged( "FirstNo" );
+			this.OnPropertyChanged( "LastNo" );
+			this.OnPropertyChanged( "CanRegister" );
+		}
+
+		/// <summary>
+		/// 既存の検針項目を再利用しながら、一覧の内容を指定された検針番号に置き換えます。
+		/// </summary>
+		/// <param name="numbers">新しい一覧の検針番号。</param>
+		private void ReplaceItems( IEnumerable<int> numbers )
+		{
+			// Existing items are moved over as they are. Setting Selected on new ones instead
+			// would run the cascade again.
+			var remaining = this.items.ToList();
+			var next = new List<MeterReadingItemViewModel>();
+			foreach ( var no in numbers )
+			{
+				var number = no;
+				var item = remaining.Find( item2 => item2.MeterReadingNo == number );
+				if ( item == null )
+				{
+					item = this.CreateItem( number );
+				}
+				else
+				{
+					remaining.Remove( item );
+				}
+				next.Add( item );
+			}
+
+			foreach ( var item in remaining )
+			{
+				item.PropertyChanged -= this.Item_PropertyChanged;
+			}
+
+			// Bound controls get one reset for the finished list, not one event per item.
+			this.items.RaiseListChangedEvents = false;
+			try
+			{
+				this.items.Clear();
+				next.ForEach( this.items.Add );
+			}
+			finally
+			{
+				this.items.RaiseListChangedEvents = true;
+			}
+			this.items.ResetBindings();
+		}
+
+		/// <summary>
+		/// 最初の選択項目から最後の選択項目までの検針番号を、未選択の項目も含めて取得します。
+		/// </summary>
+		/// <returns>検針番号の一覧。何も選択されていない場合は空の一覧。</returns>
+		private List<int> GetSelectedRange()
+		{
+			var list = this.items.ToList();
+			var first = list.FindIndex( item => item.Selected );
+			if ( first < 0 )
+			{
+				return new List<int>();
+			}
+			var last = list.FindLastIndex( item => item.Selected );
+			return list.GetRange( first, last - first + 1 ).Select( item => item.MeterReadingNo ).ToList();
+		}
+
+		/// <summary>
+		/// 対象日の検針番号をディレクトリから取得します。
+		/// </summary>
+		/// <returns>検針番号の一覧。</returns>
+		private IEnumerable<int> GetMeterReadingNos()
+		{
+			var spec = new MeterReadingSpecification( FileStage.PrintData );
+			return spec.GetTargets( this.dataDirectory, this.targetDate, true ).Select( t => t.No );
+		}
+
+		/// <summary>
+		/// 変更通知を購読した検針項目を作成します。
+		/// </summary>
+		/// <param name="no">検針番号。</param>
+		/// <returns>作成された検針項目。</returns>
+		private MeterReadingItemViewModel CreateItem( int no )
+		{
+			var item = new MeterReadingItemViewModel( no, this.items, this.selectionStyle );
+			item.PropertyChanged += this.Item_PropertyChanged;
+			return item;
+		}
 
 		/// <summary>
 		/// 検針項目のプロパティが変更されたときの処理を行います。
@@ -167,6 +308,8 @@
 		{
 			// Every item property change raises this, including the cascaded Selected changes, so
 			// one click can raise it once for each item touched.
+			// Any such change also counts as the user's reaction to an altered range.
+			this.IsRangeAltered = false;
 			this.OnPropertyChanged( "CanRegister" );
 		}
 
@@ -175,8 +318,7 @@
 		/// </summary>
 		private void InitializeMeterReadingItem()
 		{
-			var spec = new MeterReadingSpecification( FileStage.PrintData );
-			var targets = spec.GetTargets( this.dataDirectory, this.targetDate, true );
+			var numbers = this.GetMeterReadingNos();
 
 			// The list must exist before items are created, because each item is given this same
 			// list as the neighbour set it cascades over.
@@ -184,9 +326,8 @@
 
 			// Each item is subscribed before it is added, so the initial selection below already
 			// raises CanRegister.
-			targets
-				.Select( t => new MeterReadingItemViewModel( t.No, this.items, this.selectionStyle ) )
-				.Do( item => item.PropertyChanged += this.Item_PropertyChanged )
+			numbers
+				.Select( no => this.CreateItem( no ) )
 				.Iterate( this.items.Add );
 
 			var firstIndex = this.items.IndexBy( item => item.MeterReadingNo == this.initialFirstNo );
